On a world's level-select page, whether the Next button shows is decided only once, when the page wakes. If the player finishes the last level of the world while the page exists, Next stays hidden until the scene reloads. The "last world" rule is also fixed at world 2 and is checked against m_curr_world before a scene or test has had a chance to set it. Next should follow saved progress and the page's current world every time the page is shown. The last world should be configurable from the scene, with today's value as the default.

Awake builds the whole page in one pass. It collects the level buttons, wires exit, previous and next, and then, still inside the ButtonNext branch, reads PROGRESSLEVEL (defaulting to 1). It hides Next if max_level >= curr_progress, and hides it again if m_curr_world == 2. Nothing ever calls SetActive(true) on Next afterwards, and ShowPanel only refreshes the level buttons through ButtonUpdate. The decision is one-way and frozen at Awake time.

That causes two concrete problems. The first is stale progress. Take world 1 with level buttons up to 10 and saved progress 10 when the page wakes: max_level is 10, 10 >= 10, so Next is deactivated. The player then beats level 10 and progress becomes 11. The next ShowPanel re-enables level buttons through ButtonUpdate, but Next stays inactive because nothing looks at it again. Under the intended rule, 10 >= 11 is false, so Next should be visible.

The second problem is timing. The doc comment on m_curr_world says Awake reads it, and it really is read there for the world-2 check. But the test setup does world.AddComponent<PanelWorld>().m_curr_world = w + 1, and in Unity AddComponent runs Awake before the assignment happens. So for the second world built that way, Awake sees m_curr_world == 1 and the "world 2 hides Next regardless" rule never applies. Scene-serialised values arrive before Awake, so scenes probably behave, but anything that sets the world in code is silently wrong.

The fix I want is to move the Next decision out of Awake's one-shot code into something that runs every time the page is shown, using the page's current m_max_level, current progress and current m_curr_world. ButtonUpdate is already the "refresh on show" hook, called first in ShowPanel, so that is where the Next refresh belongs. Both checks need the same progress value, so I will read it once there and pass it on.

To do that, the highest level number and the Next transform have to outlive Awake. max_level becomes a field, m_max_level, which Awake resets and then raises in the loop exactly as the local did. btn_next becomes m_btn_next, found the same way with transform.Find("ButtonNext"). The listener wiring stays as it is: it still raises OnNextworld(m_curr_world) and then HidePanel. Because m_curr_world is read inside the delegate at click time, it already follows late assignment.

The progress read currently appears twice, word for word, once in Awake and once in ButtonUpdate. A small private ReadProgress keeps the "missing key counts as 1" rule in one place, so the level lock and the Next rule cannot drift apart. The key name and the type read stay exactly as they are. No stored format changes.

The visibility rule itself goes into a private UpdateNextButton(curr_progress). It sets the button active when m_max_level < curr_progress and m_curr_world != m_last_world, and inactive otherwise. That is the exact negation of the two old hide conditions combined, so for any given inputs it reaches the same conclusion Awake reached. The only difference is that it is now re-evaluated and can also turn the button back on. It returns early when the page has no ButtonNext, which matches the old if (btn_next != null) guard.

I considered keeping the fixed 2 and only moving the check. But the literal is the one thing in the rule that is not derived from the page's own data, and a game adding a third world would have to edit this class to do it. A public m_last_world defaulting to 2 sits next to m_curr_world and is set the same way, from the scene or from code. With the default, every existing page keeps today's rule. I use != rather than >= on purpose. Today a world numbered 3 can show Next, and I do not want pages beyond the configured last world to change behaviour just because nobody set the new field. Only the page whose number equals m_last_world is forced to hide Next.

I also considered refreshing Next inside ShowPanel directly instead of inside ButtonUpdate. ButtonUpdate is where progress is already read and where "buttons follow progress" lives. Putting the call there keeps one read of PlayerPrefs per show and keeps ShowPanel as the short sequence it is now.

Awake still calls UpdateNextButton(ReadProgress()) at its end. That keeps the button's state between Awake and the first ShowPanel the same as today when m_curr_world was already set. When the world is assigned later, the first ShowPanel corrects it. For the test-style case, world 2 added by AddComponent with progress 11 and levels up to 10: today Awake sees world 1, Next stays shown, and it remains shown forever. With the new rule, Awake leaves it shown, and the first ShowPanel sees m_curr_world == 2 == m_last_world and hides it.

One edge case: because the refresh can now activate Next, a ButtonNext that a designer left inactive in the scene will be activated once progress allows. Transform.Find finds inactive children, so today it would have stayed hidden. I think that is the intended meaning of the button, but it is a visible difference worth stating. Another: a page with no level buttons keeps m_max_level at 0. Since progress is at least 1 by default, 0 < 1 shows Next, exactly as the old max_level of 0 did.

The comments need to follow. The file header gains a clause saying the next button's visibility is also refreshed on each show. The m_curr_world summary stops claiming Awake reads it and says it may be set after Awake. The old inline example ("with max 10, progress 10 hides it and progress 11 leaves it shown") moves onto UpdateNextButton's summary, reworded as "shows it" since that is now literally what happens. ButtonUpdate's summary mentions that it also refreshes Next.

For tests, I would pin down three things. First, after ShowPanel with progress equal to the world's highest level, Next is inactive; after raising progress by one and calling ShowPanel again, it is active. Second, a page whose m_curr_world is assigned after AddComponent to the value of m_last_world has Next inactive after ShowPanel, whatever the progress. Third, a page with m_last_world raised to 3 shows Next on world 2 when progress allows. The level-button locking should be checked unchanged: a level strictly above progress is not interactable, and one at or below it is.

Callers are unaffected. The events, their delegate types and the m_curr_world field keep their names, and PanelSelectLevel subscribes to them exactly as before. The new field is additive with a default that reproduces the old rule.

@@ -3,7 +3,7 @@
  * button's level number from the digits in its name. It wires each button to raise OnLoadLevel
  * with that number and then slide away; the exit, previous and next buttons raise their events
  * with m_curr_world. Each time the page is shown, buttons above the saved PROGRESSLEVEL are
- * disabled.
+ * disabled, and the next button is shown or hidden again from the current progress and world.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,19 @@
     
     private Transform m_panel;
     /// <summary>
-    /// Public so the scene can set which world this page shows; Awake reads it, and every
-    /// navigation event passes it.
+    /// Public so the scene can set which world this page shows; it is read each time the page is
+    /// shown and passed by every navigation event, so it may also be set after Awake.
     /// </summary>
     public int m_curr_world = 1;
+    /// <summary>
+    /// Number of the last world. The page whose m_curr_world equals it never shows the next
+    /// button, whatever the progress. Public so the scene can set it when worlds are added.
+    /// </summary>
+    public int m_last_world = 2;
     private List<BtnInfo> m_buttons = new List<BtnInfo>();
+    // Highest level number among this page's buttons, kept so the next button can be refreshed.
+    private int m_max_level = 0;
+    private Transform m_btn_next = null;
     private Vector3 m_hide_position = new Vector3(-2000, 0, 0);
     private Vector3 m_start_position = new Vector3(2000, 0, 0);
 
@@ -45,7 +53,7 @@
         
         Transform panel = transform.Find("PanelLevelButtons");
        
-        int max_level = 0;
+        m_max_level = 0;
         for (int i = 0, n = panel.childCount; i < n; ++i)
         {
             Button a_btn = panel.GetChild(i).GetComponent<Button>();
@@ -65,7 +73,7 @@
                 HidePanel();
             });
            
-            if (max_level < level) { max_level = level; }
+            if (m_max_level < level) { m_max_level = level; }
         }
 
         Button btn_exit = transform.Find("ButtonExit").GetComponent<Button>();
@@ -87,26 +95,18 @@
             });
         }
 
-        Transform btn_next = transform.Find("ButtonNext");
-        if (btn_next != null)
+        m_btn_next = transform.Find("ButtonNext");
+        if (m_btn_next != null)
         {
-            btn_next.GetComponent<Button>().onClick.AddListener(delegate {
+            m_btn_next.GetComponent<Button>().onClick.AddListener(delegate {
                 if (OnNextworld != null) { OnNextworld(m_curr_world); }
                 HidePanel();
             });
+        }
 
-            // Next is hidden when this world's highest level is at or above saved progress.
-            // Example: with max 10, progress 10 hides it and progress 11 leaves it shown. World 2
-            // hides it regardless.
-            int curr_progress = 1;
-            if (PlayerPrefs.HasKey("PROGRESSLEVEL")) { curr_progress = PlayerPrefs.GetInt("PROGRESSLEVEL"); }
-
-            if (max_level >= curr_progress)
-                btn_next.gameObject.SetActive(false);
-
-            if (m_curr_world == 2)
-                btn_next.gameObject.SetActive(false);
-        }
+        // Set once here so the button starts in the right state; ShowPanel refreshes it later,
+        // after progress or m_curr_world may have changed.
+        UpdateNextButton(ReadProgress());
 
     }
 
@@ -129,13 +129,36 @@
     }
 
     /// <summary>
+    /// Saved progress, or 1 when nothing has been saved yet.
+    /// </summary>
+    private int ReadProgress()
+    {
+        int curr_progress = 1;
+        if (PlayerPrefs.HasKey("PROGRESSLEVEL")) { curr_progress = PlayerPrefs.GetInt("PROGRESSLEVEL"); }
+        return curr_progress;
+    }
+
+    /// <summary>
+    /// Next is shown only when saved progress is above this world's highest level and this page is
+    /// not the last world. Example: with max 10, progress 10 hides it and progress 11 shows it.
+    /// </summary>
+    private void UpdateNextButton(int curr_progress)
+    {
+        if (m_btn_next == null) { return; }
+
+        bool visible = m_max_level < curr_progress && m_curr_world != m_last_world;
+        m_btn_next.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Missing progress counts as 1, so on a first run only level 1 and lower are enabled; a button
-    /// is locked only when its number is strictly above progress.
+    /// is locked only when its number is strictly above progress. The next button is refreshed
+    /// from the same progress.
     /// </summary>
     private void ButtonUpdate()
     {
-        int curr_progress = 1;
-        if (PlayerPrefs.HasKey("PROGRESSLEVEL")) { curr_progress = PlayerPrefs.GetInt("PROGRESSLEVEL"); }
+        int curr_progress = ReadProgress();
+        UpdateNextButton(curr_progress);
 
         foreach (BtnInfo info in m_buttons)
         {
